The Open Presentation picker always shows slide 1 of a deck, even when that slide is blank. Decks that open on an empty or plain black slide therefore get a thumbnail that is a flat rectangle, and several of them side by side cannot be told apart. When the opening slide paints as a single colour, the picker should show the nearest following visible slide that has something on it, looking only a few slides ahead. If none of those helps, or one cannot be rendered, the opening slide's picture should still come back as it does today.

RenderAsync settles on one slide, the first non-hidden one or else the first, and encodes whatever that slide paints. Nothing looks at the result. A deck that starts on an empty slide, or on the black slide some presenters keep up while people sit down, yields a perfectly valid PNG of one colour. The picker exists so that someone can recognise a deck at a glance, and for these decks the picture carries no information at all.

I judge blankness on the painted pixels and not on the slide's contents. The display list might allow an earlier answer, but a list can hold commands that leave no visible mark, such as white text on white or an empty text box, and I would have to interpret each kind. The bitmap is already in hand where the PNG is encoded, and the question that matters is what a person would see. So the rule is literal: if every pixel equals the first one, the slide is blank. A gradient, a logo or a slide number is enough to make it count as showing something, and I accept that, because even a faint template mark says more about the deck than a flat rectangle does.

The simplest shape is to let the present render steps, from the display list through to the encoded bytes, become a private helper that handles one slide and reports both the PNG and whether it came out blank. RenderAsync keeps its signature and its choice of opening slide, works out the scale once for the deck, and calls the helper. If the opener is not blank it returns at once, so an ordinary deck costs one render plus a pixel comparison that stops at the first differing pixel.

Only for a blank opener does it go on, through at most three further visible slides. The limit matters because a picker thumbnail should not turn into a walk through a long deck of empty slides; the worst case is four renders. Hidden slides are never used as stand-ins, since their author chose not to show them. If every slide is hidden, there is nothing to look ahead to and the first slide's picture comes back as now.

Failure needs care, because the look-ahead touches slides that were never rendered for this purpose before. A deck with a blank first slide and a broken second one gets a thumbnail today, and it must not start throwing. An exception from a stand-in is therefore swallowed and the loop moves on, unless the caller has cancelled, in which case it propagates. A failure on the opening slide itself still reaches the caller. The app's ThumbnailingRecentDecks awaits this method for its PNG bytes and needs no change, as it still receives one byte array.

Take a 1280-wide deck whose first slide is plain black and whose second has a title. The scale is about 0.334 either way. Under the present lines the result is a 428-wide black picture; under the new ones the first render reports blank, the second does not, and the title slide's PNG is returned. For a deck of six empty white slides, the present code returns slide 1 after one render, and the new code returns the same slide 1 picture after four.

Tests should pin a non-blank opener being returned without any other slide being requested, a blank opener giving way to the second slide, a hidden slide in between being passed over, an all-blank deck returning the opener, a throwing stand-in not surfacing, and cancellation during the look-ahead surfacing. One more case is worth knowing about: an opener made only of a picture that could not be loaded probably paints flat too, and would then give way to the next slide, which seems the better thumbnail anyway.

@@ -6,7 +6,8 @@
 namespace RALVALIA.Infrastructure.Slides;
 
 /// <summary>
-/// Slide 1 of a deck as PNG bytes for the Open Presentation picker (UX.md §7.3 RecentScreen).
+/// Slide 1 of a deck — or, when that is blank, a nearby slide with something on it — as PNG
+/// bytes for the Open Presentation picker (UX.md §7.3 RecentScreen).
 /// Lives here, not in <see cref="RALVALIA.Slides.Rendering"/>: PNG encoding is a SkiaSharp call
 /// and `Slides.Rendering` references no SkiaSharp package — the engine's DisplayList is the
 /// only currency it touches (Rendering/CLAUDE.md, pinned by its ArchitectureTests).
@@ -15,9 +16,13 @@
     /// <summary>UX.md §7.3: picker thumbnails render at 428px wide.</summary>
     private const double ThumbnailWidth = 428;
 
+    /// <summary>How many visible slides after a blank opening slide are tried as stand-ins.</summary>
+    private const int BlankLookahead = 3;
+
     /// <summary>
     /// Render slide 1 (first non-hidden, else first) at 428px wide — the picker's scalloped-card
-    /// window (UX.md §3.2) — and encode PNG bytes.
+    /// window (UX.md §3.2) — and encode PNG bytes. When that slide paints as one flat colour, the
+    /// first of the next few visible slides that shows anything stands in for it.
     /// <see cref="SlideRenderer"/> is stateless and shareable (Presentation/CLAUDE.md), so the
     /// resident app's shared instance serves here unchanged.
     /// </summary>
@@ -39,6 +44,31 @@
         // SlidesService.SlideRenderScaleForTarget's fit, with the target pinned at the thumbnail:
         // generationWidth = 384 * scale = 428 * 384 / slideWidth (384 mirrors HtmlRenderer.Width).
         double scale = ThumbnailWidth / Math.Max(1, summary.Width);
+        (byte[] opener, bool openerBlank) = await RenderSlideAsync(
+            document, renderer, slide, scale, assets, cancellationToken).ConfigureAwait(false);
+        if (!openerBlank) {
+            return opener;
+        }
+        // The opener is the first visible slide, so the stand-ins start at the second. A deck with
+        // only hidden slides has none and keeps its first slide.
+        foreach (SlideSummary next in summary.Slides.Where(item => !item.Hidden).Skip(1).Take(BlankLookahead)) {
+            try {
+                (byte[] png, bool blank) = await RenderSlideAsync(
+                    document, renderer, next, scale, assets, cancellationToken).ConfigureAwait(false);
+                if (!blank) {
+                    return png;
+                }
+            } catch (Exception) when (!cancellationToken.IsCancellationRequested) {
+                // A stand-in that fails to render must not cost the deck its opener thumbnail.
+            }
+        }
+        return opener;
+    }
+
+    /// <summary>One slide as PNG bytes, and whether it painted as a single flat colour.</summary>
+    private static async Task<(byte[] Png, bool Blank)> RenderSlideAsync(
+        ISlidesDocument document, SlideRenderer renderer, SlideSummary slide, double scale,
+        SlidesAssetSource? assets, CancellationToken cancellationToken) {
         // The display list is built at the thumbnail scale, so a 1280-wide slide gives scale 428 /
         // 1280 ≈ 0.334; a width of zero is clamped to 1 to avoid dividing by zero.
         DisplayList list = await document.SlideDisplayListAsync(slide.Id, scale, cancellationToken: cancellationToken)
@@ -56,7 +86,13 @@
             using SKData data = image.Encode(SKEncodedImageFormat.Png, 100);
             // The bytes are copied out of the SKData so the array stays valid after the data is
             // disposed.
-            return data.ToArray();
+            return (data.ToArray(), IsSingleColour(bitmap));
         }, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>True when every pixel equals the first; stops at the first that differs.</summary>
+    private static bool IsSingleColour(SKBitmap bitmap) {
+        SKColor[] pixels = bitmap.Pixels;
+        return Array.TrueForAll(pixels, pixel => pixel == pixels[0]);
+    }
 }
